Every Android for Work error code exists only as a bare number inside its factory method. Code that needs to react to a specific failure, such as the enterprise tests that expect 1108 and 1109, has to repeat those literals. Nothing in the type says which number belongs to which failure. Because the factories are not declared in numeric order, it is also hard to see which codes are taken. The codes should be published under meaningful names, listed in one place in numeric order. The numbers and messages themselves must not change.

Today the exception type is a set of static factories around a private constructor. Each factory passes an integer literal, a message template and its arguments to the BusinessLogicException base. Codes 1100 to 1114 and 1150 to 1152 are spread through the class in an order that follows the feature areas, not the numbers. 1112, 1113 and 1114 sit between 1104 and 1105, and 1150 to 1152 come last. The header comment admits that the codes are not declared in numeric order.

The number is the only thing a caller can inspect to decide what kind of Android for Work failure it has. The messages are human text, and some embed markup or are phrased as questions, so nobody should match on them. The enterprise tests already show the problem. They cast inner exceptions to AndroidWorkException, select ErrorCode and compare the result with a literal array of 1108 and 1109. If a reader wants to know what 1109 means, they have to search this class for the literal. A typo in such a comparison compiles fine and fails silently in production code.

What I want is one authoritative list of the codes, with names, in numeric order, that the factories and outside code can both refer to. The factories then stop carrying their own numbers. Reading the list shows at a glance which codes are used and that 1115 to 1149 are free.

I am making the list a public nested static class called ErrorCodes inside AndroidWorkException, with one public const int per code. I am naming each constant exactly like the factory that produces it: IntegrationRequestFailed, EnterpriseBindingAlreadyExists, and so on through SecondaryDomainIsNotRegistered. That keeps the mapping obvious and means there is no second vocabulary to learn. The existing misspelling EnterpriseBindingDoesNotExists is kept in the constant name as well. Renaming the factory would break callers, and a constant that differs from its factory by one letter would be more confusing than a consistent oddity.

An enum is the other candidate. I am rejecting it because the base constructor takes an int and ErrorCode is compared with plain ints by existing callers. An enum would force casts on both sides and would make `new[] { 1108, 1109 }` style comparisons awkward. Const ints slot straight into the private constructor call and into any existing int comparison. They can also be used as case labels in a switch over ErrorCode, which static readonly fields cannot.

The one cost of public const is that other assemblies compile the value into their own code. That is acceptable here, and arguably right, because these numbers are already part of the error contract that clients and stored logs may depend on. They must never be renumbered anyway. I am stating that in the summary on ErrorCodes so nobody treats the class as a place to reshuffle values.

Nesting the class inside the exception, rather than adding a sibling type, keeps everything about this error in one place. Callers also read it naturally as AndroidWorkException.ErrorCodes.ProductCollectionContainsUnapprovedProduct. The factories refer to it as ErrorCodes.Name, which resolves to the nested class without qualification. The constants share names with the outer static methods, but they live in a different scope, so there is no ambiguity at the call sites. Inside the nested class, the cref in each summary has to be qualified as AndroidWorkException.Name. An unqualified name there would resolve to the constant itself.

Every factory changes in the same small way. The leading integer argument becomes the matching constant and nothing else moves. The template strings, the argument order and the parameterless shapes of 1105 to 1107, 1111, 1113 and 1114 stay as they are. For 1113 the template is built from three concatenated literals, and only the first line with the code changes. For 1112 the domain is still passed even though the template only uses placeholder 1. Changing that message would be a different task, and it would change text a user sees today.

Here is an example. ProductCollectionContainsUnapprovedProduct("com.example.app") currently calls the private constructor with 1109 and the template "Android for Work product collection contains unapproved product '{0}'." with the id as the single argument. After the change it passes ErrorCodes.ProductCollectionContainsUnapprovedProduct. That constant is 1109, so ErrorCode is still 1109 and the message is formatted from the same template and argument. The same holds for EnterpriseBindingAlreadyExists("corp", "example.org"), which still carries 1101 with name and domain in positions 0 and 1.

Because every constant equals the literal it replaces, the enterprise validation keeps yielding exceptions whose codes are 1108 and 1109. The existing assertion against the literal array keeps passing. It could later be rewritten against the named constants, but that belongs to the test file, not this one.

The private constructor's comment says callers cannot choose arbitrary codes, and that stays true. Publishing the numbers does not let anyone construct an instance with them. The per-factory doc comments that say "Code 1100." and so on also stay accurate. The header comment, however, describes the codes as living only in the factories and out of order. I am updating it to say the factories still appear out of numeric order, but every code is named once, in numeric order, in the nested class that the factories use.

Edge cases are few because no runtime path changes. Serialization goes through the protected constructor and the base, and it is untouched. The codes are still ints with identical values, so anything persisted or sent keeps the same meaning. The gap between 1114 and 1150 remains unused. I am not inventing placeholder constants for it, since the list should only name codes that some factory actually raises.

A test should pin the contract this creates. For every factory, the ErrorCode of the produced exception equals the constant of the same name. The constants themselves equal the historical numbers, 1100 through 1114 and 1150 through 1152, so an accidental renumbering breaks loudly. A check that all constants are distinct would also guard the "one code per factory" rule stated in the header.

Overall the change touches the header comment, adds one block for the nested class near the top of the type, and replaces the literal in each factory call. Factories that sit close together are handled as groups: 1101 to 1104, 1105 to 1107, 1108 and 1109, 1110 and 1111, and 1150 to 1152. The rest are handled individually. Behaviour for every existing caller is identical. The gain is a single named, ordered source of truth for the codes.

@@ -3,7 +3,8 @@
  * factory methods, because the instance constructor is private. Each factory pairs a fixed numeric
  * code with a message template and hands both, plus any arguments, to the BusinessLogicException
  * base constructor. The codes run from 1100 to 1114 and from 1150 to 1152, with each code used by
- * exactly one factory, though they are not declared in numeric order. The protected constructor
+ * exactly one factory. The factories are not declared in numeric order, so every code is named once,
+ * in numeric order, in the nested ErrorCodes class, and the factories refer to those names. The protected constructor
  * taking SerializationInfo lets this [Serializable] type be rebuilt by runtime serialization.
  */
 using System;
@@ -17,6 +18,69 @@
     public class AndroidWorkException : BusinessLogicException
     {
         /// <summary>
+        /// Numeric codes carried by <see cref="AndroidWorkException"/> instances, listed in numeric order.
+        /// Each value is produced by exactly one factory method of the same name, so callers can compare
+        /// ErrorCode against these names instead of bare numbers. The values are part of the error
+        /// contract and must never be renumbered.
+        /// </summary>
+        public static class ErrorCodes
+        {
+            /// <summary>Raised by <see cref="AndroidWorkException.IntegrationRequestFailed"/>.</summary>
+            public const int IntegrationRequestFailed = 1100;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.EnterpriseBindingAlreadyExists"/>.</summary>
+            public const int EnterpriseBindingAlreadyExists = 1101;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.EnterpriseBindingDoesNotExists"/>.</summary>
+            public const int EnterpriseBindingDoesNotExists = 1102;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.EnterpriseBindingAddFailed"/>.</summary>
+            public const int EnterpriseBindingAddFailed = 1103;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.EnterpriseBindingRemoveFailed"/>.</summary>
+            public const int EnterpriseBindingRemoveFailed = 1104;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.AcceptProductsCapabilitiesFailed"/>.</summary>
+            public const int AcceptProductsCapabilitiesFailed = 1105;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.CreateOrUpdateProductSetFailed"/>.</summary>
+            public const int CreateOrUpdateProductSetFailed = 1106;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.DeleteProductSetFailed"/>.</summary>
+            public const int DeleteProductSetFailed = 1107;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.ProductCollectionContainsDuplicateConfiguredProduct"/>.</summary>
+            public const int ProductCollectionContainsDuplicateConfiguredProduct = 1108;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.ProductCollectionContainsUnapprovedProduct"/>.</summary>
+            public const int ProductCollectionContainsUnapprovedProduct = 1109;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.ProductDoesNotContainSpecifiedRestriction"/>.</summary>
+            public const int ProductDoesNotContainSpecifiedRestriction = 1110;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.RemoveProgramNotSupported"/>.</summary>
+            public const int RemoveProgramNotSupported = 1111;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.EnterpriseBindingCannotBeRemovedWhileAppRuleExists"/>.</summary>
+            public const int EnterpriseBindingCannotBeRemovedWhileAppRuleExists = 1112;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.EnterpriseBindingShouldNotBeRemovedWhileCollectionExists"/>.</summary>
+            public const int EnterpriseBindingShouldNotBeRemovedWhileCollectionExists = 1113;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.EnterpriseBindingRemoveFailedDratavoServicesUnavailable"/>.</summary>
+            public const int EnterpriseBindingRemoveFailedDratavoServicesUnavailable = 1114;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.UnknownProductIds"/>.</summary>
+            public const int UnknownProductIds = 1150;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.ProductsWereNotApproved"/>.</summary>
+            public const int ProductsWereNotApproved = 1151;
+
+            /// <summary>Raised by <see cref="AndroidWorkException.SecondaryDomainIsNotRegistered"/>.</summary>
+            public const int SecondaryDomainIsNotRegistered = 1152;
+        }
+
+        /// <summary>
         /// Deserialization constructor. It is protected so derived serializable types can chain to
         /// it, and it passes the stored state straight to the base.
         /// </summary>
@@ -38,7 +102,7 @@
         /// </summary>
         public static AndroidWorkException IntegrationRequestFailed(string errorMessage)
         {
-            return new AndroidWorkException(1100, "Android for Work integration request to Google failed. '{0}'.", errorMessage);
+            return new AndroidWorkException(ErrorCodes.IntegrationRequestFailed, "Android for Work integration request to Google failed. '{0}'.", errorMessage);
         }
 
         /// <summary>
@@ -47,22 +111,22 @@
         /// </summary>
         public static AndroidWorkException EnterpriseBindingAlreadyExists(string name, string domain)
         {
-            return new AndroidWorkException(1101, "Android for Work enterprise binding '{0}' already assigned to domain '{1}'.", name, domain);
+            return new AndroidWorkException(ErrorCodes.EnterpriseBindingAlreadyExists, "Android for Work enterprise binding '{0}' already assigned to domain '{1}'.", name, domain);
         }
 
         public static AndroidWorkException EnterpriseBindingDoesNotExists(string domain)
         {
-            return new AndroidWorkException(1102, "Android for Work enterprise binding for domain '{0}' does not exist.", domain);
+            return new AndroidWorkException(ErrorCodes.EnterpriseBindingDoesNotExists, "Android for Work enterprise binding for domain '{0}' does not exist.", domain);
         }
 
         public static AndroidWorkException EnterpriseBindingAddFailed(string domain, string errorMessage)
         {
-            return new AndroidWorkException(1103, "Add Android for Work enterprise binding for domain '{0}' failed: '{1}'.", domain, errorMessage);
+            return new AndroidWorkException(ErrorCodes.EnterpriseBindingAddFailed, "Add Android for Work enterprise binding for domain '{0}' failed: '{1}'.", domain, errorMessage);
         }
 
         public static AndroidWorkException EnterpriseBindingRemoveFailed(string errorMessage)
         {
-            return new AndroidWorkException(1104, "Unable to delete Enterprise Binding. {0}", errorMessage);
+            return new AndroidWorkException(ErrorCodes.EnterpriseBindingRemoveFailed, "Unable to delete Enterprise Binding. {0}", errorMessage);
         }
 
         /// <summary>
@@ -72,7 +136,7 @@
         /// </summary>
         public static AndroidWorkException EnterpriseBindingCannotBeRemovedWhileAppRuleExists(string domain, string errorMessage)
         {
-            return new AndroidWorkException(1112, "This domain has active App Catalog rules associated with it and cannot be unbound. Please delete the following App Catalog rules from your server and try again:<br /><br />{1}", domain, errorMessage);
+            return new AndroidWorkException(ErrorCodes.EnterpriseBindingCannotBeRemovedWhileAppRuleExists, "This domain has active App Catalog rules associated with it and cannot be unbound. Please delete the following App Catalog rules from your server and try again:<br /><br />{1}", domain, errorMessage);
         }
 
         /// <summary>
@@ -81,7 +145,7 @@
         /// </summary>
         public static AndroidWorkException EnterpriseBindingShouldNotBeRemovedWhileCollectionExists()
         {
-            return new AndroidWorkException(1113, "MobiControl is still working on removing the App Catalog app collections associated to this domain. "
+            return new AndroidWorkException(ErrorCodes.EnterpriseBindingShouldNotBeRemovedWhileCollectionExists, "MobiControl is still working on removing the App Catalog app collections associated to this domain. "
                                                   + "It is recommended to wait until this clean up is complete prior to deleting a binding, and this process may take up to 24 hours. "
                                                   + "If you proceed with deleting this Binding now, you may have orphaned App collections associated with this domain. Are you sure you want to proceed?");
         }
@@ -92,7 +156,7 @@
         /// </summary>
         public static AndroidWorkException EnterpriseBindingRemoveFailedDratavoServicesUnavailable()
         {
-            return new AndroidWorkException(1114, "Unable to delete Enterprise Binding. Please check your connectivity to DRATAVO Services and try again.");
+            return new AndroidWorkException(ErrorCodes.EnterpriseBindingRemoveFailedDratavoServicesUnavailable, "Unable to delete Enterprise Binding. Please check your connectivity to DRATAVO Services and try again.");
         }
 
         /// <summary>
@@ -101,17 +165,17 @@
         /// </summary>
         public static AndroidWorkException AcceptProductsCapabilitiesFailed()
         {
-            return new AndroidWorkException(1105, "Attempt to accept Android app permissions failed.");
+            return new AndroidWorkException(ErrorCodes.AcceptProductsCapabilitiesFailed, "Attempt to accept Android app permissions failed.");
         }
 
         public static AndroidWorkException CreateOrUpdateProductSetFailed()
         {
-            return new AndroidWorkException(1106, "Attempt to create Android for Work app collection failed.");
+            return new AndroidWorkException(ErrorCodes.CreateOrUpdateProductSetFailed, "Attempt to create Android for Work app collection failed.");
         }
 
         public static AndroidWorkException DeleteProductSetFailed()
         {
-            return new AndroidWorkException(1107, "Attempt to remove Android for Work app collection failed.");
+            return new AndroidWorkException(ErrorCodes.DeleteProductSetFailed, "Attempt to remove Android for Work app collection failed.");
         }
 
         /// <summary>
@@ -120,12 +184,12 @@
         /// </summary>
         public static AndroidWorkException ProductCollectionContainsDuplicateConfiguredProduct(string androidProductId)
         {
-            return new AndroidWorkException(1108, "Android for Work product collection contains duplicate configured product '{0}'.", androidProductId);
+            return new AndroidWorkException(ErrorCodes.ProductCollectionContainsDuplicateConfiguredProduct, "Android for Work product collection contains duplicate configured product '{0}'.", androidProductId);
         }
 
         public static AndroidWorkException ProductCollectionContainsUnapprovedProduct(string androidProductId)
         {
-            return new AndroidWorkException(1109, "Android for Work product collection contains unapproved product '{0}'.", androidProductId);
+            return new AndroidWorkException(ErrorCodes.ProductCollectionContainsUnapprovedProduct, "Android for Work product collection contains unapproved product '{0}'.", androidProductId);
         }
 
         /// <summary>
@@ -134,12 +198,12 @@
         /// </summary>
         public static AndroidWorkException ProductDoesNotContainSpecifiedRestriction(string androidProductId, string restrictionKey)
         {
-            return new AndroidWorkException(1110, "Android for Work product '{0}' does not contain restriction with key '{1}' or restriction value is not acceptable.", androidProductId, restrictionKey);
+            return new AndroidWorkException(ErrorCodes.ProductDoesNotContainSpecifiedRestriction, "Android for Work product '{0}' does not contain restriction with key '{1}' or restriction value is not acceptable.", androidProductId, restrictionKey);
         }
 
         public static AndroidWorkException RemoveProgramNotSupported()
         {
-            return new AndroidWorkException(1111, "Remove program not supported for mandatory applications for Android for Work devices.");
+            return new AndroidWorkException(ErrorCodes.RemoveProgramNotSupported, "Remove program not supported for mandatory applications for Android for Work devices.");
         }
 
         /// <summary>
@@ -148,17 +212,17 @@
         /// </summary>
         public static AndroidWorkException UnknownProductIds(string productIds)
         {
-            return new AndroidWorkException(1150, "Android for Work products '{0}' do not exist.", productIds);
+            return new AndroidWorkException(ErrorCodes.UnknownProductIds, "Android for Work products '{0}' do not exist.", productIds);
         }
 
         public static AndroidWorkException ProductsWereNotApproved(string productIds, string domain)
         {
-            return new AndroidWorkException(1151, "Android for Work products '{0}' were not approved for enterprise '{1}'.", productIds, domain);
+            return new AndroidWorkException(ErrorCodes.ProductsWereNotApproved, "Android for Work products '{0}' were not approved for enterprise '{1}'.", productIds, domain);
         }
 
         public static AndroidWorkException SecondaryDomainIsNotRegistered(string domain)
         {
-            return new AndroidWorkException(1152, "Secondary domain '{0}' is not registered.", domain);
+            return new AndroidWorkException(ErrorCodes.SecondaryDomainIsNotRegistered, "Secondary domain '{0}' is not registered.", domain);
         }
     }
 }
